Several gather-limit and borrowed-tool messages become ungrammatical once the name is filled in. With the pickaxe, the Russian lines say things like "иду к сундуку у дома за кирка" and "Взял кирка из сундука", and the English ones say "Took pickaxe from the chest". Lifting the wood limit gives "лимит на дерева снят". Every sentence that takes a tool name, and the one that lifts a limit, should read correctly in both languages with the names we already supply. The names, message keys and arguments must stay as they are. Players read these lines as the companion's speech, so broken grammar stands out.

The templates drop a name into the sentence exactly as it arrives, and nothing adapts it to its surroundings. Russian needs the name in the case that the verb or preposition demands, and English needs an article. The tool names are stored as "топор" and "кирка", both nominative, and as "axe" and "pickaxe" without an article. Most of the borrowing messages put {0} where neither form fits.

With "кирка", toolfetch.walk currently ends in "иду к сундуку у дома за кирка.", where the preposition calls for "киркой". toolfetch.took gives "Взял кирка из сундука на время работы; потом верну.", which needs "кирку". The word "топор" hides part of this, because its accusative looks the same as its nominative, so "Взял топор" is fine. "за топор" is still wrong, so testing with an axe alone shows only some of the trouble. In English, "axe" in the same two messages gives "for axe." and "Took axe from the chest".

The limit message has the same cause with a different stored form. The names "дерева", "камня" and "руды" are genitives. They suit gather.limit.waiting, which opens with "Лимит {0}", but gather.limit.cleared says "лимит на {0} снят", and "на" wants an accusative there. Taking out the preposition gives "Хорошо: лимит дерева снят.", the same construction the waiting message already uses. The English "the limit for wood is lifted" is correct, so I leave it alone.

For tools I considered storing extra forms, such as an accusative and an instrumental for each name. That would oblige every caller to pick the right form for each message, and it would help only with the two names stored here. A caller probably also passes an item's own display name in some places, and nobody can decline that reliably. The table already has a better pattern: toolfetch.far, toolfetch.nochesttool and toolfetch.auto.noreturn let the word "инструмент" or "tool" carry the grammar and put the name in brackets. I follow that.

After this, toolfetch.took with "кирка" reads "Взял инструмент (кирка) из сундука на время работы; потом верну.", and with "pickaxe" it reads "Took a tool (pickaxe) from the chest for the job; I will put it back." The walk message becomes "иду за ним к сундуку у дома (кирка)." and "for one (pickaxe)." Any name in its dictionary form fits, whatever its gender, and an English name needs no article inside the brackets.

Two messages need a closer look. In toolfetch.advice.chest the Russian "лежит {0}" is correct in the nominative, but the sentence ends with "возьму его", which is masculine and disagrees with "кирка". Naming "инструмент" first gives the pronoun something it agrees with. In toolfetch.return.ask the Russian "а {0} остаётся у меня" is a proper subject with either name, so only the English half, "I still hold {0}", needs attention. toolfetch.keep and toolfetch.auto.failed also take a reason in {1}, in its own brackets. The two bracketed parts stay apart because "в сундук", "из сундука", "back" or "from the chest" stands between them.

Keys and placeholder numbers stay put, so existing calls format as before and only the wording differs. The program also walks the whole table to register translation defaults, so the new sentences reach that path too. Whether an already saved translation keeps the old wording is something I still have to check, though it would format without error because the arguments match. I also want the rule written down next to the table and at NameKey, since the stored form of a name is what decides which sentences it can go into.

A test should format each affected key in both languages with "кирка" and "pickaxe", because the feminine noun exposes what the axe hides. It should compare full sentences, and pass a distinct reason as the second argument for toolfetch.keep and toolfetch.auto.failed so that swapped placeholders would show. For gather.limit.cleared, all three stored Russian names should produce "лимит дерева снят", "лимит камня снят" and "лимит руды снят".

@@ -43,7 +43,12 @@
         /// Templates take a fixed number of arguments; for example gather.limit.waiting and
         /// gather.limit.ask each use {0} to {5}. gather.limit.unknownnote and
         /// gather.limit.ask.nobase begin with their own comma or space, so they can be appended
-        /// directly after another placeholder.
+        /// directly after another placeholder. A name is inserted exactly as passed and is never
+        /// declined, so the sentence around its placeholder has to fit the form the name comes in.
+        /// The gather.limit.name texts are Russian genitives ("дерева"), which fit after "лимит"
+        /// but not after "лимит на". The toolfetch.name texts are nominatives ("кирка") and have
+        /// no English article; a toolfetch sentence that needs another case or an article says
+        /// "инструмент" or "tool" itself and puts the name in brackets, as in "инструмент ({0})".
         /// </summary>
         public static readonly Entry[] All = new Entry[]
         {
@@ -54,7 +59,7 @@
             new Entry("gather.limit.waiting", "Лимит {0}: {1} из {2} (у меня {3}, в сундуках у дома {4}{5}). Жду, поручение остаётся включённым.", "Limit {0}: {1} of {2} (carrying {3}, in the chests near home {4}{5}). Waiting; the order stays on."),
             new Entry("gather.limit.unknownnote", ", ещё сундуков давно не видела: {0}, их не считаю", ", chests I have not looked into lately: {0}, not counted"),
             new Entry("gather.limit.set", "Хорошо: {0} — не больше {1}. Считаю то, что у меня, и то, что лежит в разрешённых сундуках у дома.", "Fine: {0} - no more than {1}. I count what I carry plus what lies in the permitted chests near home."),
-            new Entry("gather.limit.cleared", "Хорошо: лимит на {0} снят.", "Fine: the limit for {0} is lifted."),
+            new Entry("gather.limit.cleared", "Хорошо: лимит {0} снят.", "Fine: the limit for {0} is lifted."),
             new Entry("gather.limit.badvalue", "Лимит — число от 0 до {0}; 0 снимает лимит. Ничего не изменено.", "A limit is a number from 0 to {0}; 0 lifts the limit. Nothing changed."),
             new Entry("gather.limit.ask", "{0}: у меня {1}, в разрешённых сундуках у дома {2}, всего {3}. {4}{5}", "{0}: I carry {1}, the permitted chests near home hold {2}, {3} in all. {4}{5}"),
             new Entry("gather.limit.ask.limit", "Лимит: {0}.", "Limit: {0}."),
@@ -64,26 +69,28 @@
             new Entry("gather.limit.name.wood", "дерева", "wood"),
             new Entry("gather.limit.name.stone", "камня", "stone"),
             new Entry("gather.limit.name.ore", "руды", "ore"),
-            new Entry("toolfetch.walk", "Нужного инструмента нет в рюкзаке; иду к сундуку у дома за {0}.", "I have no suitable tool; heading to the chest near home for {0}."),
-            new Entry("toolfetch.advice.chest", "В разрешённом сундуке у дома лежит {0}: скажи «возьми топор из сундука» (или «возьми кирку из сундука»), и я возьму его на время работы.", "A permitted chest near home holds {0}: say \"take an axe from the chest\" (or a pickaxe) and I will borrow it for the job."),
+            new Entry("toolfetch.walk", "Нужного инструмента нет в рюкзаке; иду за ним к сундуку у дома ({0}).", "I have no suitable tool; heading to the chest near home for one ({0})."),
+            new Entry("toolfetch.advice.chest", "В разрешённом сундуке у дома лежит инструмент ({0}): скажи «возьми топор из сундука» (или «возьми кирку из сундука»), и я возьму его на время работы.", "A permitted chest near home holds a tool ({0}): say \"take an axe from the chest\" (or a pickaxe) and I will borrow it for the job."),
+            // Nominative and without an article: these fit in brackets or as a Russian subject,
+            // not after a verb or preposition that asks for another case.
             new Entry("toolfetch.name.axe", "топор", "axe"),
             new Entry("toolfetch.name.pickaxe", "кирка", "pickaxe"),
-            new Entry("toolfetch.took", "Взял {0} из сундука на время работы; потом верну.", "Took {0} from the chest for the job; I will put it back."),
-            new Entry("toolfetch.return", "Работа закончена: возвращаю {0} в сундук.", "The job is done: putting {0} back into the chest."),
-            new Entry("toolfetch.returned", "{0} вернул в сундук.", "{0} is back in the chest."),
-            new Entry("toolfetch.return.ask", "Работа закончена, а {0} остаётся у меня: разреши ходки к сундуку или скажи «верни инструмент в сундук».", "The job is done and I still hold {0}: allow trips to the chest or say \"put the tool back\"."),
+            new Entry("toolfetch.took", "Взял инструмент ({0}) из сундука на время работы; потом верну.", "Took a tool ({0}) from the chest for the job; I will put it back."),
+            new Entry("toolfetch.return", "Работа закончена: возвращаю инструмент ({0}) в сундук.", "The job is done: putting the tool ({0}) back into the chest."),
+            new Entry("toolfetch.returned", "Вернул инструмент ({0}) в сундук.", "The tool ({0}) is back in the chest."),
+            new Entry("toolfetch.return.ask", "Работа закончена, а {0} остаётся у меня: разреши ходки к сундуку или скажи «верни инструмент в сундук».", "The job is done and I still hold the tool ({0}): allow trips to the chest or say \"put the tool back\"."),
             new Entry("toolfetch.have", "Нужный инструмент уже у меня в рюкзаке.", "I already carry a suitable tool."),
             new Entry("toolfetch.lost", "Запись о взятом из сундука инструменте повреждена: если он у меня есть, он остаётся у меня.", "The record of the tool taken from a chest is damaged: if I hold it, I keep it."),
             new Entry("toolfetch.return.none", "Нечего возвращать: чужого инструмента из сундука у меня нет.", "Nothing to return: I hold no tool borrowed from a chest."),
-            new Entry("toolfetch.return.start", "Несу {0} обратно в сундук.", "Taking {0} back to the chest."),
-            new Entry("toolfetch.keep", "Не смог вернуть {0} в сундук ({1}); инструмент остаётся у меня, скажи, если он нужен там.", "I could not put {0} back ({1}); I keep the tool, tell me if it belongs in the chest."),
+            new Entry("toolfetch.return.start", "Несу инструмент ({0}) обратно в сундук.", "Taking the tool ({0}) back to the chest."),
+            new Entry("toolfetch.keep", "Не смог вернуть инструмент ({0}) в сундук ({1}); он остаётся у меня, скажи, если он нужен там.", "I could not put the tool ({0}) back ({1}); I keep it, tell me if it belongs in the chest."),
             new Entry("toolfetch.far", "Нужного инструмента ({0}) у меня нет, а до дома дальше {1} м: за ним не пойду. Скажи, что делать; пока жду рядом.", "I have no suitable tool ({0}) and home is farther than {1} m: I will not go for one. Tell me what to do; waiting nearby."),
             new Entry("toolfetch.nochesttool", "Нужного инструмента ({0}) нет ни у меня, ни в разрешённых сундуках у дома.", "No suitable tool ({0}) with me or in the permitted chests near home."),
             new Entry("toolfetch.nohome", "Нужного инструмента ({0}) у меня нет, а дома или базы нет: не знаю, где его искать.", "I have no suitable tool ({0}) and no home or base to look for one."),
             new Entry("toolfetch.broke.repair", "Инструмент сломался у дома: чиню на станции.", "The tool broke near home: repairing it at a station."),
             new Entry("toolfetch.broke.chest", "Инструмент сломался у дома: беру замену из сундука.", "The tool broke near home: taking a replacement from the chest."),
             new Entry("toolfetch.broke.far", "Инструмент сломался вдали от дома ({0}). Починить или заменить здесь не могу; жду рядом.", "The tool broke far from home ({0}). I cannot repair or replace it here; waiting nearby."),
-            new Entry("toolfetch.auto.failed", "Не смог взять {0} из сундука ({1}): без инструмента работать не могу.", "I could not take {0} from the chest ({1}): I cannot work without the tool."),
+            new Entry("toolfetch.auto.failed", "Не смог взять инструмент ({0}) из сундука ({1}): без него работать не могу.", "I could not take a tool ({0}) from the chest ({1}): I cannot work without it."),
             new Entry("toolfetch.auto.noreturn", "Инструмент ({0}) есть в сундуке, но вернуть его туда я не смогу (нет права складывать этот предмет): сам за ним не пойду.", "A tool ({0}) lies in a chest, but I could not put it back there (no deposit right for that item): I will not fetch it myself."),
             new Entry("gather.pile.start", "Собираю лишний камень рудника в кучу в стороне ({0} шт.).", "Gathering the surplus stone of the deposit into a pile aside ({0})."),
             new Entry("gather.pile.keep", "Камень в кучу сложить не успел: {0} шт. остаются у меня в рюкзаке (ничего не выброшено и не уничтожено).", "I did not get to pile the stone: {0} stay in my pack (nothing was thrown away or destroyed)."),
@@ -144,7 +151,9 @@
 
         /// <summary>
         /// Maps a limit key to the key of its display name; for example "Ore" gives
-        /// "gather.limit.name.ore", which Ru turns into "руды".
+        /// "gather.limit.name.ore", which Ru turns into "руды". The Russian names are genitives,
+        /// so a template that takes one must read correctly with that form, as "лимит руды" does
+        /// and "лимит на руды" does not.
         /// </summary>
         public static string NameKey(string limitKey)
         {
